A mapping path cannot address a single item of an array. A path such as `items[1].name` finds nothing today, because the whole segment `items[1]` is taken as a property name, and a bare numeric segment does not choose an item either. An action on an array therefore cannot be limited to one entry.

All three path traversals should accept one or more zero-based positions in brackets after a property name and follow only that item. A position outside the array, or on something that is not an array, should match nothing. Properties literally named like that, and all other paths, must resolve as before.

The three traversals `TraverseToPathIdx`, `TraverseToPath` and `TraverseToArray` walk a dotted path one segment at a time, and each one looks the segment up as a property name. `TraverseToArray` shows it most plainly: it evaluates `currentNode[pathPart]`, or `child?[pathPart]` for every item when the current node is an array, and enqueues the result if it is not null. Nothing in that lookup can say "only the second item".

I take the document `{"items":[{"name":"a"},{"name":"b"}]}` and the path `items[1].name` in `TraverseToArray`. The first segment is `items[1]`, the root is an object, and `currentNode["items[1]"]` is null because the property is called `items`. Nothing is enqueued, so the second segment has no node to work on and the result is an empty queue. With `items.name` the first segment yields the array, the second visits both children, and the result is `a` and `b`.

A numeric segment looks like the natural way out, but it is not one. The comment in `TraverseToPathIdx` says that such a segment keeps the current node instead of stepping into a property named after the number. Existing mappings may contain such segments and rely on their being passed over. Turning `items.1.name` into a selection would silently narrow what those mappings touch, so I leave that rule alone and only extend the comment to point to the bracket form.

Brackets are the better notation for two reasons. Json.NET already writes array positions this way in `JToken.Path`, and `MoveKey` and `MoveKeyToAll` compare such token paths, so the form is familiar here. A bracketed segment also matches nothing today unless a property really has that name, so giving it a meaning disturbs very little.

I could hand the whole path to Json.NET's `SelectTokens` instead. That would replace the walking rules, including the special treatment of numeric segments and the index trail that `TraverseToPathIdx` builds. Those rules are what the mapping actions rest on, so I prefer to keep the walks and add one more way to resolve a single segment.

The work divides into two private helpers. `TryParseIndexedSegment` deals only with text and separates the name from its positions. `SelectIndexedItem` takes a node and a segment and returns the chosen item, or null when the segment has no position or nothing is there. A null result lets each traversal continue with the lookup it already has, so ordinary segments take the same route as before.

The parser takes positions off the right end of the segment. For `grid[0][1]` it first removes `[1]`, then `[0]`, and inserts each at the front of the list, which leaves the name `grid` and the positions 0 and 1 in written order. It stops at the first bracket that does not hold a plain number, so `map[x][0]` means position 0 of a property called `map[x]`, and `map[x]` alone stays a property name.

I parse the digits with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That refuses signs and white space, so `items[-1]` is not a position and no negative number can reach the array. Counting from the end might be handy, but nothing here calls for it. A bracket at the very start of a segment is not a position either, because there would be no property name in front of it.

A property whose literal name is `items[1]` has to keep working. `SelectIndexedItem` therefore checks `node?[pathPart]` before it applies positions, and returns null if that property exists. The traversal then finds it through the ordinary lookup. The price is that such a document cannot address the array item with the same text, which is acceptable because the literal name is what resolves today.

For a position that does not exist, I return null and do not throw. `items[5]` on the two-item array fails the `index >= array.Count` test, and the ordinary lookup then finds no property either. The result is the same as for any missing property, so an action sees no match. The same holds when `items` is a string or an object, because the value is not a `JArray`. Nodes that do not support a string key at all still raise their exception from the same kind of indexer call as before.

With the new lines, `items[1].name` on the example document gives the name `items` and the position 1. `SelectIndexedItem` returns the object `{"name":"b"}`, which goes into the queue, and the segment `name` then yields only `b`. In `TraverseToArray` the path `items[1]` alone yields that object itself, whereas `items` yields the array. When the current node is an array, the position is applied within each child, so `groups.items[0]` collects the first item of every group that has one.

`TraverseToPathIdx` needs one more step, since its nodes carry the trail in `PrevArr`. `PushUp` traverses both its old and its new path with this method, so a selected item must carry the same trail as it would when the whole array is visited. I pass every position through `JObjectExt.AddArrStr`, starting from the trail of the current node. For `items[1]` at the root that adds index 1, and for `grid[0][1]` it adds 0 and then 1.

If the chosen item is itself an array, I enqueue it as it stands and do not spread its items. A position names exactly one token, and a second position can go further down when that is wanted. Because a segment can now descend several levels, the comment that says each segment moves one level down would become false, so I correct it. The class summary describes the notation, as that is where someone writing a mapping path will probably look first.

Tests should run `items[1].name` through all three traversals and expect only `b`, and check the trail from `TraverseToPathIdx` against the one that the unindexed path gives for the same item. They should also cover `grid[0][1]`, a position past the end, a position on a non-array, and a property literally named `items[1]`. A last group should pin `items.name` and `items.1.name` to their present results, so that the older path forms are protected. Whether every action passes its path to a traversal unchanged still has to be checked.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Base for actions that act on a key found under a dotted path in a JSON document. Subclasses
     /// put their work in ExecuteAction and report whether anything was attempted.
+    /// <para>
+    /// In the Traverse methods a path segment may end in zero-based positions in brackets:
+    /// "items[2]" stands for the third item of the array "items" only, and "grid[0][1]" for the
+    /// second item of the first row. A segment without a position is not limited to one item.
+    /// A property whose name is spelled exactly like the segment takes precedence.
+    /// </para>
     /// </summary>
     public abstract class MappingActionOnPath : IMappingAction
     {
@@ -56,17 +63,33 @@
 
             try
             {
-                // Each path segment moves every current node one level down, so one path can
-                // resolve to many nodes when it crosses arrays.
+                // Each path segment moves every current node down, by one level for the property
+                // and one more for each position in brackets. One path can resolve to many nodes
+                // when it crosses arrays without naming a position.
                 foreach (var pathPart in path.Split('.'))
                 {
                     var newCurrentNodes = new Queue<JObjectExt>();
                     while (currentNodes.Count() != 0)
                     {
                         // A numeric segment keeps the current node instead of stepping into a
-                        // property named after the number.
+                        // property named after the number. It does not choose an array item; that
+                        // takes a position in brackets.
                         var isInt = int.TryParse(pathPart, out var number);
                         var currentNode = currentNodes.Dequeue();
+
+                        var item = SelectIndexedItem(currentNode?.Token, pathPart, out var indexes);
+                        if (item != null)
+                        {
+                            // The positions go into the trail just as they do when the whole array
+                            // is visited, so the item can still be paired with other nodes.
+                            var itemArr = currentNode.PrevArr;
+                            foreach (var index in indexes)
+                                itemArr = JObjectExt.AddArrStr(itemArr, index.ToString());
+
+                            newCurrentNodes.Enqueue(new JObjectExt(item, itemArr));
+                            continue;
+                        }
+
                         if (currentNode?.Token?[pathPart]?.Type == JTokenType.Array)
                         {
                             JToken array;
@@ -136,6 +159,15 @@
                     {
                         var isInt = int.TryParse(pathPart, out var number);
                         var currentNode = currentNodes.Dequeue();
+
+                        // A position in brackets narrows the array down to that one item.
+                        var item = SelectIndexedItem(currentNode, pathPart, out _);
+                        if (item != null)
+                        {
+                            newCurrentNodes.Enqueue(item);
+                            continue;
+                        }
+
                         if (currentNode?[pathPart]?.Type == JTokenType.Array)
                         {
                             JToken array;
@@ -192,15 +224,20 @@
                     {
                         var currentNode = currentNodes.Dequeue();
                         if (currentNode.Type == JTokenType.Array)
+                        {
                             foreach (var child in currentNode)
                             {
-                                // Items without the property are skipped, so arrays of mixed
-                                // shapes still traverse.
-                                if (child?[pathPart] != null) newCurrentNodes.Enqueue(child?[pathPart]);
+                                // Items without the property, or without the position asked for,
+                                // are skipped, so arrays of mixed shapes still traverse.
+                                var next = SelectIndexedItem(child, pathPart, out _) ?? child?[pathPart];
+                                if (next != null) newCurrentNodes.Enqueue(next);
                             }
+                        }
                         else
-                            if (currentNode[pathPart] != null)
-                                newCurrentNodes.Enqueue(currentNode[pathPart]);
+                        {
+                            var next = SelectIndexedItem(currentNode, pathPart, out _) ?? currentNode[pathPart];
+                            if (next != null) newCurrentNodes.Enqueue(next);
+                        }
                     }
 
                     currentNodes = newCurrentNodes;
@@ -212,6 +249,67 @@
             }
 
             return currentNodes;
+        }
+
+        /// <summary>
+        ///     Retrieves the single array item that a segment such as "items[2]" stands for
+        /// </summary>
+        /// <param name="node">Node that holds the array as a property</param>
+        /// <param name="pathPart">One segment of a dotted path</param>
+        /// <param name="indexes">Positions named by the segment, empty if there are none</param>
+        /// <returns>The item, or null if the segment has no position or no such item exists</returns>
+        private static JToken SelectIndexedItem(JToken node, string pathPart, out List<int> indexes)
+        {
+            if (!TryParseIndexedSegment(pathPart, out var name, out indexes))
+                return null;
+
+            // A property that really has brackets in its name is left to the ordinary lookup.
+            if (node?[pathPart] != null)
+                return null;
+
+            var token = node?[name];
+            foreach (var index in indexes)
+            {
+                // A position outside the array counts as a missing path, not as an error.
+                if (!(token is JArray array) || index >= array.Count)
+                    return null;
+
+                token = array[index];
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        ///     Splits a segment such as "grid[0][1]" into the property name and the positions behind it
+        /// </summary>
+        /// <param name="pathPart">One segment of a dotted path</param>
+        /// <param name="name">Segment without its trailing positions</param>
+        /// <param name="indexes">Positions in the order in which they are written</param>
+        /// <returns>False if the segment does not end in a position and is a plain property name</returns>
+        private static bool TryParseIndexedSegment(string pathPart, out string name, out List<int> indexes)
+        {
+            name = pathPart;
+            indexes = new List<int>();
+
+            // Positions are taken off from the right, so other brackets stay part of the name.
+            while (name.EndsWith("]", StringComparison.Ordinal))
+            {
+                var open = name.LastIndexOf('[');
+                // There has to be a property name in front of the position.
+                if (open <= 0)
+                    break;
+
+                // Only plain digits are a position: no sign and no white space.
+                var digits = name.Substring(open + 1, name.Length - open - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    break;
+
+                indexes.Insert(0, index);
+                name = name.Substring(0, open);
+            }
+
+            return indexes.Count > 0;
         }
 
         /// <summary>
